To load the current state of the invoice report, a user has to open the condition form again and submit the same condition, although the form still holds the last one. Pressing F5 on the report should repeat the last query directly. Before any query has run, F5 should behave as it does now, and holding the key down should not flood the server with requests.

The condition callback closes the condition form, stores `c.GetXml()` in `_strQueryCondition` and passes that field straight to `QueryData`. The XML is still in the field afterwards, but nothing in the callback offers a way to use it again. The constructor comment says the refresh button is hidden and the query button is wired to `Query`, so an up-to-date report means going through the condition form each time. Everything needed to repeat the request is already held; only a trigger is missing.

I could bring back the hidden refresh button, but `FormFX` owns it and may attach its own behaviour, which would have to be checked first. The keyboard route stays inside this form: overriding `ProcessCmdKey` gives F5 to the form even when the focus is in a child control such as the grid, because WinForms passes command keys up through the parents. Calling `QueryData` with the stored field sends exactly the condition the callback sent, so there is no second way of loading rows to maintain. Going through `Query` instead would only open the condition form again.

Two cases need care. Before the first callback there is no condition to repeat, so the key goes to `base.ProcessCmdKey` and nothing is sent. Holding F5 makes Windows deliver repeated key-down messages, and each would start another server request. Bit 30 of `LParam` is set when the key was already down, so I consume those messages without querying. I compare `keyData` with plain `Keys.F5`, which leaves Ctrl+F5 and other combinations to the base class.

Take a user who has submitted a condition and then presses F5 once, with an `LParam` of 0x003F0001. Under the present lines the form has no handling for it and the condition is not sent again. Under the new ones bit 30 is clear, `QueryData` runs with the stored XML and the method returns true. If the key stays down, the next message carries 0x403F0001; the bit is set, so the method returns true and no request goes out. With `_strQueryCondition` still empty, the same first press falls through to the base class as it does today.

Two comments need to change with this. The header says the condition XML is kept only between the button click and the callback, and the constructor comment calls `Query` the only path that loads data; neither would hold any more. Existing code creates the form through its parameterless constructor, and that keeps working. A test should pin down that F5 sends nothing before a first query, that one press after a query sends the same XML again, and that a message with the repeat bit sends nothing. Whether `QueryData` copes with being run twice in a row still has to be checked, but a second pass through the condition form already asks that of it.

@@ -3,8 +3,8 @@
  * callback sends the condition XML to the server. The returned rows pass through three tables of
  * the typed dataset. They land in v_Report_Inv, are copied into v_Report_Inv1 with five counts
  * computed from 报关项数, and are then merged by 发票ID into v_Report_Inv_NoBook, the table the grid is
- * bound to. The condition form and the last condition XML are kept in fields between the button
- * click and the callback.
+ * bound to. The condition form is kept in a field between the button click and the callback. The
+ * last condition XML stays in a field after the callback, so that F5 can repeat the query.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
             this.InitializeComponent();
 
             // The edit, new, delete, column chooser and refresh menu buttons are hidden, and the
-            // query button is wired to Query, which is the only path shown here that loads data.
+            // query button is wired to Query. Data is loaded through its condition form, and F5
+            // repeats the last condition (see ProcessCmdKey).
             this.f = new Galaxy.Client.Environment.Common.FormFX(this.Grid, true, true);
 
             this.f.MenuEditButton.Visible = false;
@@ -190,6 +191,28 @@
             // The condition XML is kept in the field and passed on.
             QueryData(_strQueryCondition);
         }
+
+        /// <summary>
+        /// F5 repeats the last query without opening the condition form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Before the first query there is no condition to repeat, so the key is left to the
+            // base class.
+            if (keyData == Keys.F5 && !string.IsNullOrEmpty(this._strQueryCondition))
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are
+                // consumed, so holding F5 sends one request only.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    QueryData(this._strQueryCondition);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         private string _strQueryCondition = string.Empty;
